In the network users monitor, Remove deletes the focused session the moment it is clicked. Nothing outside the grid says which session that is, and with no session focused the button looks usable but does nothing. A slip can clear the session of a workstation that is still in use.

The window should name the selected session beside the buttons, or say why there is none: nothing loaded, nothing to show, or nothing selected. Remove should be available only when a session is selected, and should ask for confirmation, naming the session, with No as the default answer.

The click handler for Remove takes the focused row from gridView1, returns if it is null, and otherwise goes straight to SaveSessionDelete with the computer name, private key, user name and session id of that row. There is no step in between where the person sees which session is about to go. The only hint is the focus highlight in the grid, which is easy to misjudge after sorting, or when several rows look much alike.

The null case is awkward in the opposite way. The comment in the handler says it plainly: when the grid is empty there is no focused row and Remove does nothing. The button is created like the other two and nothing in the layout lines ties it to the grid, so the user clicks a live button and gets silence. Both problems come from one gap: the bottom panel knows nothing about the focused session.

So I want one place that reads the focused row and makes the panel match it. UpdateSessionStatus sets whether Remove is enabled and writes a line of text next to the buttons. To reach the button from there, sbtnRemove has to become a field instead of a local of InitializeComponent, and the new label is a field for the same reason. Refresh and Close can stay locals, since nothing else needs them.

The text has four cases. With a focused row it names the session. Without one, I separate a grid that has no data source from a grid with a source but no rows, because a failed first load must not be presented as an absence of sessions. The last case is a grid that has rows but no focused data row, where the useful thing to say is to select one. For an empty result I write that there are no sessions to show, not that nobody is logged in, because a filter in the grid could also hide every row.

Keeping that text current needs more than one trigger. FocusedRowChanged covers moving through the grid. It may stay quiet when a different session slides into the same row position, for instance after filtering, so I listen to RowCountChanged too. I also call the method directly after a refresh and after a successful removal: the controller probably hands back the same table object, in which case assigning DataSource again changes nothing and raises nothing I could rely on.

Opening the window needs its own care. A grid control generally builds its rows only once its window handle exists, so a status worked out while the constructor is still running can find no focused row even though sessions are loaded. If that answer stuck, Remove would be greyed out over a full grid. Overriding OnShown and updating once more there settles it, whatever events the grid does or does not raise while it starts up.

For the confirmation I considered leaving it out and trusting the new line of text alone. That line helps someone who reads it, but it does not stop a slip of the mouse, and Re&move also has a keyboard mnemonic. A question that names the session catches both. No is the default button, so pressing Enter out of habit leaves the session alone. The question also says to remove the session only if that workstation is no longer running, which is probably the one situation Remove is meant for.

Take a focused row with user USER1, computer PC-07 and session 12. Today a click on Remove calls SaveSessionDelete for it at once. Afterwards the panel reads "Selected: USER1 on PC-07 (session 12)", and the click first asks "Remove the session of USER1 on PC-07 (session 12)?". Yes leads to the same call with the same four arguments; No returns before the controller is touched. With an empty table, today's click does nothing visible; afterwards Remove is disabled and the panel says there are no sessions to show.

The layout leaves room for this. Three buttons, 80 wide and starting at 8, 96 and 184, end at 264, and the window is 640 wide. I give the panel a left padding of 272 and a right padding of 8 and let the label fill what remains, which is 360 pixels at the initial size. Anchoring the label to both sides would be the obvious alternative, but the panel only takes its real width when it is docked, and an anchor measured before that would stretch the label too far. Docking with padding avoids the arithmetic and follows a resize.

Two details of the label matter because it shows names. A long user or computer name can exceed the space, so AutoEllipsis shortens it visibly instead of cutting it mid-letter. An ampersand in a name would otherwise be taken as a mnemonic and vanish, so UseMnemonic is off. The session description is built in one helper used by both the label and the question, so the two cannot drift apart.

I keep the null check in the click handler even though the button is now disabled without a focused session; it costs nothing, and the row is read there anyway. Its comment has to change, as does the one at the head of the source that describes Remove, and the layout comment should mention the text to the right of the buttons. The constructor keeps its two parameters, so the year-end closing form, which creates this window with a database setting and a controller inside a using statement, is unaffected. The wording and handling of controller errors stay as they are.

A check by hand, or a UI test with a stub controller, should pin down that Remove is enabled on opening when sessions exist, and disabled when the table is empty or the first load fails, with a different text for each. It should show that No never reaches SaveSessionDelete and Yes passes the values of the focused row. It is also worth removing the first of two sessions and confirming that the panel then names the one that is left, since that is where the row position stays the same and the session under it changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the controller's session table in a read-only grid. It offers Refresh, which reloads the
- * table, and Remove, which deletes the focused session. Any AppException from the controller is
- * shown as an error message and the form stays open.
+ * table, and Remove, which deletes the focused session once the user has confirmed it. A line of
+ * text beside the buttons names that session. Any AppException from the controller is shown as an
+ * error message and the form stays open.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
         private readonly NetworkController myController;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.SimpleButton sbtnRemove;
+        private Label lblSession;
 
         public FormNetworkUsersController(DBSetting dbSetting, NetworkController controller)
         {
@@ -34,7 +37,8 @@
         /// <summary>
         /// The panel is added after the grid, so it is docked first along the bottom and the grid
         /// fills the remaining space. The buttons are spaced 88 pixels apart: 80 wide with an
-        /// 8-pixel gap.
+        /// 8-pixel gap. The text about the focused session takes the rest of the panel, to the right
+        /// of the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,16 +46,26 @@
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             Panel panelBottom = new Panel();
             DevExpress.XtraEditors.SimpleButton sbtnRefresh = NewButton("&Refresh", 8, delegate { RefreshSessions(); });
-            DevExpress.XtraEditors.SimpleButton sbtnRemove = NewButton("Re&move", 96, new EventHandler(sbtnRemove_Click));
+            lblSession = new Label();
+            sbtnRemove = NewButton("Re&move", 96, new EventHandler(sbtnRemove_Click));
             DevExpress.XtraEditors.SimpleButton sbtnClose = NewButton("&Close", 184, delegate { Close(); });
 
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
+            gridView1.FocusedRowChanged += delegate { UpdateSessionStatus(); };
+            gridView1.RowCountChanged += delegate { UpdateSessionStatus(); };
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Height = 40;
-            panelBottom.Controls.AddRange(new Control[] { sbtnRefresh, sbtnRemove, sbtnClose });
+            // The left padding keeps the text clear of the three buttons.
+            panelBottom.Padding = new Padding(272, 0, 8, 0);
+            lblSession.Dock = DockStyle.Fill;
+            lblSession.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblSession.AutoEllipsis = true;
+            // An ampersand in a name is shown as it stands.
+            lblSession.UseMnemonic = false;
+            panelBottom.Controls.AddRange(new Control[] { sbtnRefresh, sbtnRemove, sbtnClose, lblSession });
 
             Controls.Add(gridControl1);
             Controls.Add(panelBottom);
@@ -85,13 +99,52 @@
             {
                 AppMessage.ShowErrorMessage(ex.Message);
             }
+            UpdateSessionStatus();
+        }
+
+        /// <summary>
+        /// The grid may have no focused row until it is on screen, so the status is worked out again
+        /// once the form is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateSessionStatus();
+        }
+
+        /// <summary>
+        /// Remove is available only while a session is focused. The text beside the buttons names
+        /// that session, or says why there is none.
+        /// </summary>
+        private void UpdateSessionStatus()
+        {
+            DataRow row = gridView1.GetFocusedDataRow();
+            sbtnRemove.Enabled = row != null;
+            if (row != null)
+                lblSession.Text = "Selected: " + DescribeSession(row);
+            else if (gridControl1.DataSource == null)
+                lblSession.Text = "The sessions have not been loaded.";
+            else if (gridView1.DataRowCount == 0)
+                lblSession.Text = "There are no sessions to show.";
+            else
+                lblSession.Text = "Select a session to remove it.";
+        }
+
+        private static string DescribeSession(DataRow row)
+        {
+            return string.Format("{0} on {1} (session {2})", row["UserName"], row["ComputerName"], row["SessionId"]);
         }
 
         private void sbtnRemove_Click(object sender, EventArgs e)
         {
-            // There is no focused row when the grid is empty, and then Remove does nothing.
+            // Remove is disabled while no session is focused; the check stays as a safeguard.
             DataRow row = gridView1.GetFocusedDataRow();
             if (row == null)
+                return;
+            string question = "Remove the session of " + DescribeSession(row) + "?\n\n"
+                + "Remove it only if that workstation is no longer running.";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             try
             {
@@ -100,6 +153,7 @@
                 myController.SaveSessionDelete(row["ComputerName"].ToString(), System.Convert.ToInt32(row["PrivateKey"]),
                     row["UserName"].ToString(), System.Convert.ToInt32(row["SessionId"]));
                 gridControl1.DataSource = myController.SessionTable;
+                UpdateSessionStatus();
             }
             catch (AppException ex)
             {
